The tests for training requests, work time settings and time sheets save records whose key includes a date, but each keeps only one such record per department or employee. An update or delete that ignored the date and hit every record of that employee or department would still pass. The tests should fail in that case. While one record is updated or deleted, another that differs in its date must be shown to keep its values, and the records of a group or an import must not disturb the others. Each test still leaves nothing behind.

Three of these tests work on records whose key contains a date. A training request is addressed by department, request date and course, a work time setting by employee and run date, and a time sheet by employee and run date as well. The tests build those keys carefully, and a comment beside the setting update even says that settings are keyed by employee and run date. Yet nothing in the checks depends on the date actually being used.

The cause is the data, not the calls. When the setting is updated from 08:00 to 07:30, the employee has exactly one setting, and the check reads the daily hours by PersonnelId alone. A correct update gives 07:30. An update whose condition has lost the run date also gives 07:30, because the one row it should change is the only row it can change. The test cannot tell the two apart.

Deletion has the same blind spot, and there the mistake is worse, because it loses data. The final checks count the rows left for an employee or a department and expect zero. A delete that is too wide reaches zero just as surely as a delete that is exactly right. In the settings and time sheet tests two deletes are also joined in one assertion, so nobody looks at the tables between them, and the first could take the second one's rows without any sign.

The remedy is a neighbour: a second record that shares every part of the key except the date and carries a different value. Once it exists, ignoring the date leaves a visible trace. With settings of 08:00 and 05:00 for one employee, changing the first to 07:30 should leave 07:30 and 05:00. If the date is ignored, both rows become 07:30, the count for 07:30 is two instead of one, and the count for 05:00 is zero instead of one.

An alternative is to keep one record and add the run date to the checking query. That would not help, since the single row carries the right date whether or not the update looked at it. Another is a second employee as the neighbour, but this only exercises the employee half of the key. Only a record for the same employee with another date puts the date under test.

For the training request I add one for June beside the one for May, with the same department and course. It names employee b, while the May request names employee a. This choice sharpens the fetch check that already follows: a is expected to be accepted and b to have an empty Accept. If the fetch mixed the two dates, b would appear as accepted or turn up twice, and either outcome breaks that check. I also read the June request with its own key and expect the mirror image.

The expected count after the request update has to move. Today two rows for department 60 are right, one for each employee on the updated request. With the June row present the right number is three, so the comment above it changes too. A count alone does not say who belongs to which request, so I read both requests back by key: May must accept a and b, June must still accept only b. An update that overwrote both requests would leave a accepted in June and fail there.

After the May request is deleted, one row must remain for the department. If the delete ignored the date, the count would be zero; if it hit June instead, two rows would remain. So the figure one rules out both errors. Then the June request is deleted and the existing check for zero applies to the whole department as before, which keeps the original guarantee intact.

For settings I insert the neighbour after the fetch that expects a single setting, so that expectation still holds for the moment at which it is made. The old query for the daily hours by employee no longer has one answer with two rows, so I replace it with counts on the value and a fetch in which each setting is picked by its run date. The counts look at the table directly and the fetch ties each value to its date. I compare dates with Equals on the test's own RunDate, which compiles whether the property is declared as a date or as something looser.

The group update in the same test deserves the same treatment. Only b has a department 70 statement, and today the check after the group update looks only at b's row. A group that reached every employee would go unnoticed at that point. With both of a's settings in place I can assert that 07:30 and 05:00 each still occur once for a after b's row has moved to 06:30.

The time sheet test gets a sheet two months after the first. Two months rather than one, because the import further on already works with a sheet for the following month, and I do not want the keys to meet. The first sheet's entry becomes 02:000:00 while the later one stays at 03:000:00. If the update cleared all of the employee's entries before writing its own, only one row would be left and the total of two would fail at once.

The deletes in the settings and time sheet tests are then taken one at a time. After the first setting goes, a must have one row left reading 05:00 and b must keep the group's row; after the group goes, a's row must still be there. After the first sheet goes, its 02:000:00 entry must be gone while the imported row and the later entry remain; after the import goes, only the later entry is left. This also says which delete failed, where the joined assertion only says that one of them did.

The later deletes come after direct queries, so I close the connection before each of them, as the tests already do before their first delete. Every new record is removed by its own key at the end. That matters beyond tidiness: the test class receives its database through the constructor, so the tables are probably shared between its tests, and a leftover setting or request could upset another one. The final checks for zero stay and now cover the neighbours as well.

One assumption remains to be checked: that the classes under test accept a second setting or sheet for the same employee at a later date, and let the earlier one be changed or removed while the later exists. A key made of employee and run date makes this probable, since otherwise the date would have no purpose in it. If a rule against it does exist, the tests should state that rule openly.

@@ -85,7 +85,15 @@
             Assert.True(request.Insert());
             Assert.Contains(new CTrainingRequest().Fetch().Cast<CTrainingRequest>(), r => r.Department == "60" && r.RequestNumber == "R1");
 
+            // A second request shares the department and course and differs in its date, so a step
+            // that ignores the date in the key reaches it as well. It names b, the first names a.
+            var later = new CTrainingRequest { Department = "60", TrainingCourse = "9", RequestDate = new DateTime(2024, 6, 1), RequestNumber = "R2" };
+            later.cPersonnelRequest.Add(new CPersonnelRequest { PersonnelId = b });
+            Assert.True(later.Insert());
+            Assert.Equal(2, db.Count("tblTrainingRequest", "Department=60"));
+
             object[] key = { "60", new DateTime(2024, 5, 1), "9" };
+            object[] laterKey = { "60", new DateTime(2024, 6, 1), "9" };
             // Fetching by department, request date and course lists the department's whole staff.
             // Accept holds the personnel id of those on the request and is empty for the others.
             var staff = new CTrainingRequest().Fetch(key).cPersonnelRequest.Cast<CPersonnelRequest>().ToList();
@@ -93,17 +101,38 @@
             Assert.Equal(a, staff.Single(p => p.PersonnelId == a).Accept);
             Assert.Equal("", staff.Single(p => p.PersonnelId == b).Accept);
 
+            // The later request read by its own key shows the opposite: b is on it and a is not.
+            staff = new CTrainingRequest().Fetch(laterKey).cPersonnelRequest.Cast<CPersonnelRequest>().ToList();
+            Assert.Equal("", staff.Single(p => p.PersonnelId == a).Accept);
+            Assert.Equal(b, staff.Single(p => p.PersonnelId == b).Accept);
+
             // After the collection is replaced with both employees, the update leaves one
-            // tblTrainingRequest row per employee, two for department 60.
+            // tblTrainingRequest row per employee for the first request. With the one row of the
+            // later request that makes three for department 60.
             request.cPersonnelRequest = new CCollection { new CPersonnelRequest { PersonnelId = a }, new CPersonnelRequest { PersonnelId = b } };
             request.EditId = key;
             Assert.True(request.Update());
-            Assert.Equal(2, db.Count("tblTrainingRequest", "Department=60"));
+            Assert.Equal(3, db.Count("tblTrainingRequest", "Department=60"));
+            staff = new CTrainingRequest().Fetch(key).cPersonnelRequest.Cast<CPersonnelRequest>().ToList();
+            Assert.Equal(a, staff.Single(p => p.PersonnelId == a).Accept);
+            Assert.Equal(b, staff.Single(p => p.PersonnelId == b).Accept);
+            // The update adds a to the first request only.
+            staff = new CTrainingRequest().Fetch(laterKey).cPersonnelRequest.Cast<CPersonnelRequest>().ToList();
+            Assert.Equal("", staff.Single(p => p.PersonnelId == a).Accept);
+            Assert.Equal(b, staff.Single(p => p.PersonnelId == b).Accept);
 
             SqlClient.CloseConnection();
             request.EditId = key;
             using (new MessageBoxAnswer("Yes"))
                 Assert.True(request.Delete());
+            // The first request had two rows and the later one has one, so a single row left means
+            // that only the first was deleted.
+            Assert.Equal(1, db.Count("tblTrainingRequest", "Department=60"));
+
+            SqlClient.CloseConnection();
+            later.EditId = laterKey;
+            using (new MessageBoxAnswer("Yes"))
+                Assert.True(later.Delete());
             Assert.Equal(0, db.Count("tblTrainingRequest", "Department=60"));
         }
 
@@ -116,11 +145,21 @@
             Assert.True(setting.Insert());
             setting = new CPersonnelTimeTableSetting().Fetch(a).Cast<CPersonnelTimeTableSetting>().Single();
             Assert.Equal("08:00", setting.DailyWorkTimes);
+            // A second setting for the same employee runs from a month later with other daily
+            // hours, so an update or delete that ignores the run date shows in it.
+            var later = new CPersonnelTimeTableSetting { PersonnelId = a, RunDate = RunDate.AddMonths(1), MonthlyWorkTimes = "22:000:00", DailyWorkTimes = "05:00", YearlyWorkMonths = "12" };
+            Assert.True(later.Insert());
             setting.DailyWorkTimes = "07:30";
             // Settings are keyed by employee and run date.
             setting.EditId = new object[] { a, RunDate };
             Assert.True(setting.Update());
-            Assert.Equal("07:30", db.Scalar("Select DailyWorkTimes From tblPersonnelTimeTableSetting Where PersonnelId=" + a));
+            Assert.Equal(2, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a + " And DailyWorkTimes='07:30'"));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a + " And DailyWorkTimes='05:00'"));
+            // The new hours belong to the first run date and the old ones to the later.
+            var kept = new CPersonnelTimeTableSetting().Fetch(a).Cast<CPersonnelTimeTableSetting>().ToList();
+            Assert.Equal("07:30", kept.Single(s => RunDate.Equals(s.RunDate)).DailyWorkTimes);
+            Assert.Equal("05:00", kept.Single(s => RunDate.AddMonths(1).Equals(s.RunDate)).DailyWorkTimes);
 
             // Only b is given a department 70 statement, so the group's filter selects b alone.
             IssueStatement(b, "70", 1000);
@@ -138,14 +177,34 @@
             group.EditId[0] = groupId;
             Assert.True(group.Update());
             Assert.Equal("06:30", db.Scalar("Select DailyWorkTimes From tblPersonnelTimeTableSetting Where PersonnelId=" + b));
+            // The group doesn't select a, so both of a's settings keep their hours.
+            Assert.Equal(2, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a + " And DailyWorkTimes='07:30'"));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a + " And DailyWorkTimes='05:00'"));
 
             SqlClient.CloseConnection();
             setting.EditId = new object[] { a, RunDate };
             group.EditId[0] = groupId;
             using (new MessageBoxAnswer("Yes"))
-                Assert.True(setting.Delete() && group.Delete());
-            // Deleting a's setting and the group removes both rows, leaving none for either
-            // employee.
+                Assert.True(setting.Delete());
+            // Only a's first setting goes. The later one and the group's row for b stay.
+            Assert.Equal(1, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a));
+            Assert.Equal("05:00", db.Scalar("Select DailyWorkTimes From tblPersonnelTimeTableSetting Where PersonnelId=" + a));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + b));
+
+            SqlClient.CloseConnection();
+            using (new MessageBoxAnswer("Yes"))
+                Assert.True(group.Delete());
+            // The group takes b's row with it and leaves a's later setting.
+            Assert.Equal(0, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + b));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTableSetting", "PersonnelId=" + a));
+
+            SqlClient.CloseConnection();
+            later.EditId = new object[] { a, RunDate.AddMonths(1) };
+            using (new MessageBoxAnswer("Yes"))
+                Assert.True(later.Delete());
+            // Deleting a's two settings and the group removes all three rows, leaving none for
+            // either employee.
             Assert.Equal(0, db.Count("tblPersonnelTimeTableSetting", "PersonnelId In (" + a + "," + b + ")"));
         }
 
@@ -162,9 +221,19 @@
             // Update writes them back.
             sheet.cPersonnelTimes = new CPersonnelTimes().Fetch(id, RunDate);
             ((CPersonnelTimes)sheet.cPersonnelTimes[0]).Time = "02:000:00";
+            // A second sheet for the same employee, two months later, must keep its entry while the
+            // first sheet is updated and deleted.
+            var later = new CPersonnelTimesTables { PersonnelId = id, RunDate = RunDate.AddMonths(2) };
+            later.cPersonnelTimes.Add(new CPersonnelTimes { AdjustDate = RunDate.AddMonths(2), PayItem = "1", Time = "03:000:00" });
+            Assert.True(later.Insert());
             sheet.EditId = new object[] { id, RunDate };
             Assert.True(sheet.Update());
-            Assert.Equal("02:000:00", db.Scalar("Select Time From tblPersonnelTimeTable Where PersonnelId=" + id));
+            Assert.Equal(2, db.Count("tblPersonnelTimeTable", "PersonnelId=" + id));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTable", "PersonnelId=" + id + " And Time='02:000:00'"));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTable", "PersonnelId=" + id + " And Time='03:000:00'"));
+            // Each run date reads back its own single entry.
+            Assert.Equal("02:000:00", new CPersonnelTimes().Fetch(id, RunDate).Cast<CPersonnelTimes>().Single().Time);
+            Assert.Equal("03:000:00", new CPersonnelTimes().Fetch(id, RunDate.AddMonths(2)).Cast<CPersonnelTimes>().Single().Time);
 
             var import = new CImport();
             import.cImportTitle.RunDate = RunDate;
@@ -195,8 +264,24 @@
             sheet.EditId = new object[] { id, RunDate };
             import.EditId[0] = importId;
             using (new MessageBoxAnswer("Yes"))
-                Assert.True(sheet.Delete() && import.Delete());
-            // Deleting the sheet and the import clears the employee's rows and the import title.
+                Assert.True(sheet.Delete());
+            // Only the first sheet's entry goes. The imported row and the later sheet's entry stay.
+            Assert.Equal(0, db.Count("tblPersonnelTimeTable", "PersonnelId=" + id + " And Time='02:000:00'"));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTable", "FilterId=" + importId));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTable", "PersonnelId=" + id + " And Time='03:000:00'"));
+
+            SqlClient.CloseConnection();
+            using (new MessageBoxAnswer("Yes"))
+                Assert.True(import.Delete());
+            // The import takes its own row with it and leaves the later sheet's entry.
+            Assert.Equal(0, db.Count("tblPersonnelTimeTable", "FilterId=" + importId));
+            Assert.Equal(1, db.Count("tblPersonnelTimeTable", "PersonnelId=" + id + " And Time='03:000:00'"));
+
+            SqlClient.CloseConnection();
+            later.EditId = new object[] { id, RunDate.AddMonths(2) };
+            using (new MessageBoxAnswer("Yes"))
+                Assert.True(later.Delete());
+            // Deleting both sheets and the import clears the employee's rows and the import title.
             Assert.Equal(0, db.Count("tblPersonnelTimeTable", "PersonnelId=" + id) + db.Count("tblImportTimeTableTitle", "Id=" + importId));
         }
     }
